When an argument check fails, the thrown error says which argument was bad (its name, position and the fixed error type) but not what value was actually passed. A failure such as "positionArgument Assert." with code 8105-0003 does not show whether the position was -1 or a million, so whoever handles or logs the error must reconstruct it.

Callers should be able to attach the offending value, passed by the parameter name `argumentValue`. It should be readable from the caught error and appear in the message in a culture-independent form. Existing calls, codes and messages must stay exactly as they are.

All four constructors of this exception do the same thing. They build the message as argumentName concatenated with "Argument Assert.", compute the error number as argumentNumber * 100 + (int)type, and pass both to CommonError along with either the explicit major, minor and process codes or an ErrorCodesAndType box. The body then stores ArgumentName, ArgumentNumber and Type. That is everything the class records about the failure. The value that failed the check is never captured anywhere.

That gap matters most for the ArgumentRange type. The byte conversion helper throws with "position", argument 0 and CommonType.ArgumentRange. Calling it with -1 produces code 8105-0003 and the message "positionArgument Assert.". Calling it with any other out-of-range position produces the same result. Nothing on the exception tells the two apart, so the diagnostic is only half useful.

The constructors already take two optional objects, added0 and added1, documented as 状態 (state) and forwarded to CommonError. I could ask callers to put the value there, but I do not want to. Their meaning is general state and not "the bad argument". Which of the two slots would hold the value is a convention nobody could rely on. And as far as these lines show, they do not reach the message. CommonError probably keeps them for its own purposes, and I do not want to overload them with a second meaning.

I also want to avoid a new parallel set of overloads with the value near the front, for example right after argumentNumber. Two of the existing signatures have Exception innerException in third position. A new overload with object argumentValue in the same position would also accept the test's call that passes an inner exception followed by the ErrorCodesAndType and CommonType. Overload resolution would still prefer the Exception version, but only through betterness rules, and a caller passing an Exception as the bad value would silently get inner-exception semantics. That trap is worse than the problem.

So I give every constructor one more trailing optional parameter, argumentValue, defaulting to null. It comes after added1. Since all four constructors gain the same trailing optional, the way existing calls pick among them does not change. Each call shown in the program still binds to the same constructor with the same arguments. A caller who wants the value recorded passes it by name, for example argumentValue: position, so added0 and added1 can stay at their defaults. The name is therefore part of the surface, and the parameter documentation has to say what it means.

The value is stored in a new read-only property, ArgumentValue, with the same get and private set shape as ArgumentName, ArgumentNumber and Type. That way a handler catching the exception can inspect it directly and does not have to parse the message.

For the message, I move the string building into a private static helper, CreateMessage. It is called from each base initializer, because a static method is the only thing usable there. When argumentValue is null it returns exactly argumentName + "Argument Assert.", the same text as today. When a value is given it appends " Value: [" plus the formatted value plus "]". With a value of -1 on "position", the message becomes "positionArgument Assert. Value: [-1]". Without a value it stays "positionArgument Assert.". The brackets mark where the value begins and ends, so an empty or whitespace-only string value is still recognisable in a log line.

Formatting goes through Convert.ToString with CultureInfo.InvariantCulture. An exception message usually ends up in logs that get compared across machines. A double such as 1.5 should read the same everywhere and not depend on the thread culture. This requires a using for System.Globalization, which the file does not have yet. For types without special formatting, Convert.ToString falls back to ToString, so a byte array shows as its type name. That is acceptable for a diagnostic and needs no special casing.

The error number is untouched. argumentNumber * 100 + (int)type is still passed to the base in every constructor, and the value has no influence on it. The test expecting "1203-0205" for argument 2 with ArgumentParse and the one expecting "8105-0003" from the byte conversion keep their results. The ErrorCodesAndType constructors still read major, minor and process from errorType inside the base initializer, so a null errorType still throws NullReferenceException before the body runs. Adding a parameter does not change that. The existing comments stay accurate. I extend the first constructor's comment to describe the optional suffix and the fourth's to say that ArgumentValue, like Type, is kept as given.

One limitation needs stating. Because null is the "not recorded" marker, a caller cannot record that the offending value was itself null. ArgumentValue is null both then and when nothing was passed, and the message shows no suffix in either case. I accept this. A null argument is normally reported through its own CommonType rather than by showing the value, and a separate flag would add surface for little benefit.

Call sites do not need to change. The byte conversion and HTTP request helpers can opt in later by passing argumentValue with the position or method they rejected. That is a separate decision for each call site, and leaving them alone keeps their current messages identical.

A test should pin four things. First, a constructor call without argumentValue still produces the old message and a null ArgumentValue. Second, passing argumentValue: -1 to the ErrorCodesAndType form with "position" gives "positionArgument Assert. Value: [-1]", ArgumentValue equal to -1, and an unchanged Code. Third, the inner-exception form keeps InnerException while also recording the value. Fourth, a fractional value such as 1.5 formats as "1.5" even when the current culture uses a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TORVATRA.Error
 {
@@ -19,16 +20,19 @@
         /// <param name="type">定形エラー識別コード</param>
         /// <param name="added0">状態</param>
         /// <param name="added1">状態</param>
-        public ArgumentAssert(string argumentName, int argumentNumber, Exception innerException, MajorCode major, MinorCode minor, ProcessType process, CommonType type, object added0 = null, object added1 = null)
-            : base(argumentName + "Argument Assert.", innerException, major, minor, process, argumentNumber * 100 + (int)type, added0, added1)
+        /// <param name="argumentValue">不正であった値(null の場合は記録しない)</param>
+        public ArgumentAssert(string argumentName, int argumentNumber, Exception innerException, MajorCode major, MinorCode minor, ProcessType process, CommonType type, object added0 = null, object added1 = null, object argumentValue = null)
+            : base(CreateMessage(argumentName, argumentValue), innerException, major, minor, process, argumentNumber * 100 + (int)type, added0, added1)
         {
             // The error number is argumentNumber*100 plus the CommonType value. For type values
             // below 100 the position sits in the hundreds and the type in the last two digits, so
             // argument 2 with type value 5 gives 205. The message is the name followed directly by
-            // "Argument Assert." with no space, as in "positionArgument Assert.".
+            // "Argument Assert." with no space, as in "positionArgument Assert.". When argumentValue
+            // is given, " Value: [...]" follows, as in "positionArgument Assert. Value: [-1]".
             this.ArgumentName = argumentName;
             this.ArgumentNumber = argumentNumber;
             this.Type = type;
+            this.ArgumentValue = argumentValue;
         }
 
         /// <summary>
@@ -42,13 +46,15 @@
         /// <param name="type">定形エラー識別コード</param>
         /// <param name="added0">状態</param>
         /// <param name="added1">状態</param>
-        public ArgumentAssert(string argumentName, int argumentNumber, MajorCode major, MinorCode minor, ProcessType process, CommonType type, object added0 = null, object added1 = null)
-            : base(argumentName + "Argument Assert.", major, minor, process, argumentNumber * 100 + (int)type, added0, added1)
+        /// <param name="argumentValue">不正であった値(null の場合は記録しない)</param>
+        public ArgumentAssert(string argumentName, int argumentNumber, MajorCode major, MinorCode minor, ProcessType process, CommonType type, object added0 = null, object added1 = null, object argumentValue = null)
+            : base(CreateMessage(argumentName, argumentValue), major, minor, process, argumentNumber * 100 + (int)type, added0, added1)
         {
             // Same numbering and message as above, without an inner exception.
             this.ArgumentName = argumentName;
             this.ArgumentNumber = argumentNumber;
             this.Type = type;
+            this.ArgumentValue = argumentValue;
         }
 
         /// <summary>
@@ -61,8 +67,9 @@
         /// <param name="type">定形エラー識別コード</param>
         /// <param name="added0">状態</param>
         /// <param name="added1">状態</param>
-        public ArgumentAssert(string argumentName, int argumentNumber, Exception innerException, ErrorCodesAndType errorType, CommonType type, object added0 = null, object added1 = null)
-            : base(argumentName + "Argument Assert.", innerException, errorType, argumentNumber * 100 + (int)type, added0, added1)
+        /// <param name="argumentValue">不正であった値(null の場合は記録しない)</param>
+        public ArgumentAssert(string argumentName, int argumentNumber, Exception innerException, ErrorCodesAndType errorType, CommonType type, object added0 = null, object added1 = null, object argumentValue = null)
+            : base(CreateMessage(argumentName, argumentValue), innerException, errorType, argumentNumber * 100 + (int)type, added0, added1)
         {
             // Major, minor and process are read from errorType in the initializer, before this
             // body runs. A null errorType therefore throws NullReferenceException instead of this
@@ -70,6 +77,7 @@
             this.ArgumentName = argumentName;
             this.ArgumentNumber = argumentNumber;
             this.Type = type;
+            this.ArgumentValue = argumentValue;
         }
 
         /// <summary>
@@ -81,14 +89,17 @@
         /// <param name="type">定形エラー識別コード</param>
         /// <param name="added0">状態</param>
         /// <param name="added1">状態</param>
-        public ArgumentAssert(string argumentName, int argumentNumber, ErrorCodesAndType errorType, CommonType type, object added0 = null, object added1 = null)
-            : base(argumentName + "Argument Assert.", errorType, argumentNumber * 100 + (int)type, added0, added1)
+        /// <param name="argumentValue">不正であった値(null の場合は記録しない)</param>
+        public ArgumentAssert(string argumentName, int argumentNumber, ErrorCodesAndType errorType, CommonType type, object added0 = null, object added1 = null, object argumentValue = null)
+            : base(CreateMessage(argumentName, argumentValue), errorType, argumentNumber * 100 + (int)type, added0, added1)
         {
             // Same as above, without an inner exception. Type keeps the given CommonType, so
-            // handlers can read it back without splitting the number.
+            // handlers can read it back without splitting the number. ArgumentValue likewise
+            // keeps the given value without parsing the message.
             this.ArgumentName = argumentName;
             this.ArgumentNumber = argumentNumber;
             this.Type = type;
+            this.ArgumentValue = argumentValue;
         }
 
         /// <summary>
@@ -105,5 +116,27 @@
         /// 定形エラー識別コード
         /// </summary>
         public CommonType Type { get; private set; }
+
+        /// <summary>
+        /// 不正であった値(記録されていない場合は null)
+        /// </summary>
+        public object ArgumentValue { get; private set; }
+
+        /// <summary>
+        /// 例外メッセージを作成する
+        /// </summary>
+        /// <param name="argumentName">不正である値の変数名</param>
+        /// <param name="argumentValue">不正であった値</param>
+        /// <returns>例外メッセージ</returns>
+        private static string CreateMessage(string argumentName, object argumentValue)
+        {
+            string message = argumentName + "Argument Assert.";
+            if (argumentValue == null)
+            {
+                return message;
+            }
+
+            return message + " Value: [" + Convert.ToString(argumentValue, CultureInfo.InvariantCulture) + "]";
+        }
     }
 }
